Old OS/2-style bitmaps are read incorrectly today. Their info header is the 12-byte BITMAPCOREHEADER, which has 16-bit width and height fields and a palette of 3-byte entries. The reader handles every file as if it had a 40-byte BITMAPINFOHEADER with 4-byte palette entries. For these files it picks up the wrong bit count, takes palette or pixel bytes as the colour count and image size, and scrambles the palette. Such files should load with correct dimensions, bit depth and colours. Files with a normal BITMAPINFOHEADER must behave exactly as they do now.

The header reader takes the first 14 bytes of the buffer as the file header and only needs `bfOffBits` from it. It then treats everything from `BMP_FILE_HEADER_SIZE` on as a BITMAPINFOHEADER. `ReadInfoHeader` reads `biSize` and then reads width at +4, height at +8, bit count at +14, image size at +20 and colour count at +32, all at fixed offsets. It never checks what `biSize` says. `InitColorTable` then reads the palette, which starts right after the info header, and block-copies `_num_colors * 4` bytes into the `UInt32` palette array.

This is correct for the 40-byte header and for the larger V4/V5 headers, because those keep the same leading layout. It is wrong for the 12-byte BITMAPCOREHEADER. That header holds only bcSize (4 bytes), bcWidth (2), bcHeight (2), bcPlanes (2) and bcBitCount (2). So the code reads past the end of the header. The "height" at +8 packs planes and bit count into one Int32. The "bit count" at +14 is two bytes of the palette. `biSizeImage` and `biClrUsed` come from palette or pixel bytes. The palette itself is made of RGBTRIPLE entries of three bytes each, so copying four bytes per colour shifts every entry after the first.

Take a 1-bit core bitmap whose pixels follow the palette directly. Then `bfOffBits` is 14 + 12 + 6 = 32, and the palette sits at bytes 26 to 31. Today the bit count comes from bytes 28–29, which are the red byte of colour 0 and the blue byte of colour 1. The colour count comes from byte 46, which is pixel data. With the new logic the bit count comes from byte 24 and equals 1. The colour count falls back to Math.Min(1 << 1, (32 − 26) / 3) = 2, and the two triples become proper palette words.

I want the choice of header format to live in one place, so I give `BitmapInfoHeader` a read-only `IsCoreHeader` property that compares `biSize` with a new constant of 12. Both the header reader and the palette reader need the same answer. A property on the struct keeps the two from drifting apart, and it costs nothing in the stored data. I also name the two palette entry sizes, 4 for RGBQUAD and 3 for RGBTRIPLE. The core branch no longer hides its meaning in a bare 3, and the existing `* 4` becomes readable too.

In the core branch of `ReadInfoHeader`, width and height are read as `UInt16` at +4 and +6 and widened into the existing `Int32` fields. They are unsigned WORDs in that header, so a core bitmap is always bottom-up and never produces a negative height. The bit count comes from +10. The format has no image size and no colour count field, so I set `biSizeImage` and `biClrUsed` to zero explicitly. The struct comments already define zero as "calculate" for the first and "2^biBitCount" for the second. `FixBitmapInfo` is still called after both branches, and it probably fills in the image size from width, height and bit count just as it does for an info header that leaves the field at 0. I still have to check that it uses nothing but those fields.

I considered a separate method for the core header, or a lookup by `biSize` for every known header version. The only layout that really differs is the 12-byte one. All the others share the first 40 bytes that the code already reads. So a single if/else inside `ReadInfoHeader` is the smallest correct form, and the public entry points stay the same. `ReadFileHeader` does not change at all.

In `InitColorTable` I first compute the palette offset, `BMP_FILE_HEADER_SIZE + biSize`, and the entry size for the format. The fallback colour count becomes (`bfOffBits` − palette offset) / entry size instead of a fixed division by 4. For an info header this is the same expression as before. For an 8-bit file with `biClrUsed` 0 and `bfOffBits` 1078, both forms give Math.Min(256, (1078 − 54) / 4) = 256. The info-header path keeps the `Buffer.BlockCopy`, so its results do not change.

For the core format a block copy cannot work, so each triple is unpacked by hand. I assemble blue | green << 8 | red << 16 with the top byte left at zero. On a little-endian machine, a block-copied RGBQUAD with a zero reserved byte has exactly this layout. Code that reads `_palette_data` therefore sees the same word shape no matter which header the file had. The loop indexes `_file_data` directly, which is a byte array, as the `BitConverter` calls already show.

Some edge cases remain. A core bitmap with 24 bits per pixel has no palette, and `UsePalette` probably returns false for it as it does today, so the else branch clears the palette as before. If a core file's `bfOffBits` leaves room for fewer entries than 2^bitcount, the Math.Min clamp now counts in three-byte steps and will not read into the pixel data. Headers larger than 12 bytes but not 40, such as V4 or V5, still take the info-header path, and their palette offset still follows `biSize` as it does now.

Callers construct a `BitmapFile` with the default constructor and let the class call `ReadFileHeader`, `ReadInfoHeader` and `InitColorTable` itself. None of them touches the nested structs, so the new property and constants change nothing they can observe for ordinary BMP files. I also update the class summary and the descriptive comments on both methods, because they now handle BITMAPCOREHEADER and RGBTRIPLE palettes as well.

A test should build a small core-header bitmap in memory, for example 1 bit per pixel, 2×2 pixels, with two distinct palette colours. It should check that width, height and bit count come out as 2, 2 and 1, that two colours are read, and that each palette word equals the expected blue/green/red packing. A second case should show that an ordinary 8-bit info-header file still yields 256 colours and the same palette words as before.

@@ -3,10 +3,14 @@
 namespace GarviRen.Image
 {
     /// <summary>Bitmap 파일 헤더 읽기 <p />
-    ///          BITMAPFILEHEADER, BITMAPINFOHEADER, 팔레트 <p />
+    ///          BITMAPFILEHEADER, BITMAPINFOHEADER(또는 BITMAPCOREHEADER), 팔레트 <p />
     /// </summary>
     public partial class BitmapFile
     {
+        const Int32 BMP_CORE_HEADER_SIZE = 12;     //BITMAPCOREHEADER 크기 (OS/2 1.x)
+        const Int32 RGBQUAD_SIZE = 4;              //BITMAPINFOHEADER 팔레트 항목 크기
+        const Int32 RGBTRIPLE_SIZE = 3;            //BITMAPCOREHEADER 팔레트 항목 크기
+
         /// <summary>
         /// BITMAPFILEHEADER 중 이 클래스가 읽는 값
         /// </summary>
@@ -32,6 +36,14 @@
             public UInt32 biSizeImage;      //이미지 데이터 크기, 0 이면 계산
             public UInt32 biClrUsed;        //팔레트 색상수, 0 이면 2^biBitCount
 
+            /// <summary>
+            /// BITMAPCOREHEADER(12 바이트) 형식인지 여부
+            /// </summary>
+            public bool IsCoreHeader
+            {
+                get { return biSize == BMP_CORE_HEADER_SIZE; }
+            }
+
             public void Clear()
             {
                 this = new BitmapInfoHeader();
@@ -55,7 +67,8 @@
 
         //*/////////////////////////////////////////////////////////////////////////////////////
         // 함수 : ReadInfoHeader()
-        // 기능 : 파일헤더 다음의 BITMAPINFOHEADER 읽기, 이미지 데이터 크기 계산
+        // 기능 : 파일헤더 다음의 BITMAPINFOHEADER 또는 BITMAPCOREHEADER 읽기,
+        //        이미지 데이터 크기 계산
         // ==============
         // 입력 : 없음
         //
@@ -67,11 +80,21 @@
             Int32 offset = BMP_FILE_HEADER_SIZE;
 
             _bih.biSize = BitConverter.ToUInt32(_file_data, offset);
-            _bih.biWidth = BitConverter.ToInt32(_file_data, offset + 4);
-            _bih.biHeight = BitConverter.ToInt32(_file_data, offset + 8);
-            _bih.biBitCount = BitConverter.ToUInt16(_file_data, offset + 14);
-            _bih.biSizeImage = BitConverter.ToUInt32(_file_data, offset + 20);
-            _bih.biClrUsed = BitConverter.ToUInt32(_file_data, offset + 32);
+
+            if (_bih.IsCoreHeader) {
+                // bcSize(4), bcWidth(2), bcHeight(2), bcPlanes(2), bcBitCount(2)
+                _bih.biWidth = BitConverter.ToUInt16(_file_data, offset + 4);
+                _bih.biHeight = BitConverter.ToUInt16(_file_data, offset + 6);
+                _bih.biBitCount = BitConverter.ToUInt16(_file_data, offset + 10);
+                _bih.biSizeImage = 0;       //없는 항목, 계산
+                _bih.biClrUsed = 0;         //없는 항목, 2^biBitCount
+            } else {
+                _bih.biWidth = BitConverter.ToInt32(_file_data, offset + 4);
+                _bih.biHeight = BitConverter.ToInt32(_file_data, offset + 8);
+                _bih.biBitCount = BitConverter.ToUInt16(_file_data, offset + 14);
+                _bih.biSizeImage = BitConverter.ToUInt32(_file_data, offset + 20);
+                _bih.biClrUsed = BitConverter.ToUInt32(_file_data, offset + 32);
+            }
 
             FixBitmapInfo();
         }
@@ -79,6 +102,7 @@
         //*/////////////////////////////////////////////////////////////////////////////////////
         // 함수 : InitColorTable()
         // 기능 : 정보헤더 다음의 팔레트 읽기 (UsePalette 일 때만)
+        //        BITMAPCOREHEADER 의 RGBTRIPLE 팔레트는 RGBQUAD 배치로 변환
         // ==============
         // 입력 : 없음
         //
@@ -88,10 +112,21 @@
         protected void InitColorTable()
         {
             if (UsePalette) {
-                _num_colors = (_bih.biClrUsed != 0) ? (Int32)_bih.biClrUsed : Math.Min(1 << _bih.biBitCount, ((Int32)_bfh.bfOffBits - BMP_FILE_HEADER_SIZE - (Int32)_bih.biSize) / 4);
+                Int32 entry_size = _bih.IsCoreHeader ? RGBTRIPLE_SIZE : RGBQUAD_SIZE;
+                Int32 palette_offset = BMP_FILE_HEADER_SIZE + (Int32)_bih.biSize;
+
+                _num_colors = (_bih.biClrUsed != 0) ? (Int32)_bih.biClrUsed : Math.Min(1 << _bih.biBitCount, ((Int32)_bfh.bfOffBits - palette_offset) / entry_size);
                 _palette_data = new UInt32[_num_colors];
 
-                Buffer.BlockCopy(_file_data, BMP_FILE_HEADER_SIZE + (Int32)_bih.biSize, _palette_data, 0, _num_colors * 4);
+                if (_bih.IsCoreHeader) {
+                    // RGBTRIPLE(B, G, R) 를 RGBQUAD 와 같은 배치(예약 바이트 0)로 변환
+                    for (Int32 i = 0; i < _num_colors; i++) {
+                        Int32 p = palette_offset + i * RGBTRIPLE_SIZE;
+                        _palette_data[i] = (UInt32)_file_data[p] | ((UInt32)_file_data[p + 1] << 8) | ((UInt32)_file_data[p + 2] << 16);
+                    }
+                } else {
+                    Buffer.BlockCopy(_file_data, palette_offset, _palette_data, 0, _num_colors * RGBQUAD_SIZE);
+                }
             } else {
                 _num_colors = 0;
                 _palette_data = null;
